The settings tests only prove that Opslaan writes what the controls hold. Nothing checks the other half of the header's claim: that Terug ends instellingen.exe and systeemkaart.exe without touching the data files, even after the controls were changed. The overview test also covers only one position of the player's last deal, with deal 3 unplayed. The colour rule for a deal the player has played, where the player scores lower than the computer's 600, goes unchecked. Cover both Terug paths and both cases of deal 3, so a regression in either direction shows up.

The file runs three old programs through the harness. Two of them are settings screens. Their tests wait for the window, change a set of controls with script steps and click Opslaan. They then compare the data file line by line with what the controls held. The header says the drive folder holds no start.exe, so Opslaan and Terug only end the program. Only Opslaan is exercised, though. A screen whose Terug button also saves, or that writes its state when it closes, would pass every test here. That is the easier mistake for such a screen to make, and the tests are blind to it.

For both screens I want a Terug test shaped like the Opslaan test. It reads the data file before the run, changes several controls, clicks Terug, and asserts that the file reads the same afterwards. Joining the lines with spaces keeps the failure message in the same form the Opslaan tests already use, so the two are easy to compare.

A Terug test only means something if the controls really differ from the stored values. If the fixture already held what the script sets, an unchanged file would prove nothing. The instellingen Opslaan test shows what these steps produce, "1 0 0 1 1 0 0 0 0 0 1 6 8 0 1 1 0 0 1 2 0 1". So in the Terug test I run exactly the same steps and first assert that the fixture's joined lines are not that string. For the system card I reuse the name steps and add a guard that line 1 of the fixture is not "Anna". The Opslaan test shows that text 1 Anna lands on that line.

Which step to wait for before scripting matters because of the deadlock described in the header. The scripts wait 3000 ms and then waitfor a caption. "Opslaan" is known to be a caption on both screens, so I keep waiting for it. Clicking Terug relies on a caption "Terug". The header names the button that way, but that still has to be checked against the screens. In the overview the back button is captioned "Terug naar Startmenu" and is clicked by name instead. If the settings screens use the long caption too, the click step has to follow.

For the system card I leave out the line 15 tweak the Opslaan test makes. That tweak only sets up a value Opslaan has to carry through. For Terug, any fixture content is fine as long as it survives untouched. Copying instellingen.txt as well stays, because the card probably reads it for its zoom or layout like the other programs do.

The overview test writes spelnummer.txt with "2". Its comment reads this as the player's last deal: deal 3 lies past it, so the computer's 600 is not read and the player's 50 counts as higher (light green). With these values the existing case gives deal 1 green (450 > 420), deal 2 red (200 < 430) and deal 3 green. The other branch is never taken: deal 3 inside the played range, where 50 is compared with 600 and should be red.

Rather than copy forty lines of setup, I turn the overview test into a Theory. It takes the last deal as a string and the expected colour of deal 3 as three ints. It gets two InlineData rows: "2" with 144, 238, 144, which is exactly today's case, and "3" with 255, 0, 0. The deals 1 and 2 checks stay fixed, since both cases have them played. The lambda already uses r, g and b as parameter names, so the new parameters get distinct names to avoid shadowing errors. Xunit is already imported, so Theory and InlineData need nothing new. The test keeps its name, and the "2" row runs exactly what the Fact ran.

Reading "3" as "deal 3 played" is probably right, given that "2" makes deal 2 compared and deal 3 not. If spelnummer instead held the next deal to play, the existing "2" case would already leave deal 2 uncompared and could not show red. The comment above the colour check changes to describe both rows instead of claiming the 600 is never read.

Together the cases pin down that Terug on either settings screen never writes, even after real changes, and that an overview row is coloured by comparison exactly when the deal lies within the player's played deals. The header comment gets a clause saying Terug must leave the files as they were, so the stated contract matches what is tested.

@@ -1,5 +1,6 @@
 // instellingen.exe (006), systeemkaart.exe (003) and overzicht.exe (012) run from their start. The drive folder holds no
-// start.exe, so Opslaan and Terug only end the program. Radio buttons are set as a click leaves them: the one chosen on,
+// start.exe, so Opslaan and Terug only end the program; Terug must leave the data files as they were, whatever the controls
+// hold. Radio buttons are set as a click leaves them: the one chosen on,
 // the one that was on off (the script's "set" does not clear the rest of an LDControls group). Scripts first wait for the
 // window to be built: the hook's caption search can deadlock with a repaint of the window (reported).
 using System;
@@ -34,6 +35,22 @@
     }
 
     [Fact]
+    public void InstellingenTerugKeepsTheSavedSettings()
+    {
+        string drives = Drives("instellingen.txt");
+        string before = string.Join(" ", Lines(drives, "instellingen.txt"));
+        // The same changes as the Opslaan test; they must differ from the file, or an unchanged file proves nothing.
+        Assert.NotEqual("1 0 0 1 1 0 0 0 0 0 1 6 8 0 1 1 0 0 1 2 0 1", before);
+        string script = string.Join("\n", "wait 3000", "waitfor Opslaan", "set CheckBox1 true", "set CheckBox3 false", "set CheckBox11 false",
+            "set RadioButton2 false", "set RadioButton4 true", "set ComboBox1 6", "set ComboBox2 8",
+            "set RadioButton5 false", "set RadioButton6 true", "set ComboBox3 2", "set RadioButton7 false", "set RadioButton8 true",
+            "wait 1200", "click Terug", "");
+        var r = Harness.Run("006_part", "instellingen", drives, script, 40000);
+        Assert.False(r.TimedOut, r.Output);
+        Assert.Equal(before, string.Join(" ", Lines(drives, "instellingen.txt")));
+    }
+
+    [Fact]
     public void SysteemkaartOpslaanWritesWhatTheControlsHold()
     {
         string drives = Drives("instellingen.txt", "syskaart.txt");
@@ -50,12 +67,28 @@
     }
 
     [Fact]
-    public void OverzichtShowsBothResultFilesAndColoursThePlayersScore()
+    public void SysteemkaartTerugKeepsTheCard()
+    {
+        string drives = Drives("instellingen.txt", "syskaart.txt");
+        string[] before = Lines(drives, "syskaart.txt");
+        Assert.NotEqual("Anna", before[0]);
+        string script = string.Join("\n", "wait 3000", "waitfor Opslaan", "text 1 Anna", "text 4 Piet", "set CheckBox1 false", "set CheckBox4 true",
+            "set RadioButton2 false", "set RadioButton1 true", "set RadioButton3 false", "set RadioButton5 true",
+            "set RadioButton6 false", "set RadioButton7 true", "wait 500", "click Terug", "");
+        var r = Harness.Run("003_part", "systeemkaart", drives, script, 40000);
+        Assert.False(r.TimedOut, r.Output);
+        Assert.Equal(string.Join(" ", before), string.Join(" ", Lines(drives, "syskaart.txt")));
+    }
+
+    [Theory]
+    [InlineData("2", 144, 238, 144)]
+    [InlineData("3", 255, 0, 0)]
+    public void OverzichtShowsBothResultFilesAndColoursThePlayersScore(string lastDeal, int red3, int green3, int blue3)
     {
         string drives = Drives("instellingen.txt", "syskaart.txt");
         string data = Harness.DataDir(drives);
         Directory.CreateDirectory(Path.Combine(data, "speler"));
-        File.WriteAllText(Path.Combine(data, "speler", "spelnummer.txt"), "2\n");
+        File.WriteAllText(Path.Combine(data, "speler", "spelnummer.txt"), lastDeal + "\n");
         // uitslagspelN: 3 declarer, 4 contract, 5 result, 6 score; resultaatspelN: 1 score, 2 contract, 3 result, 4 declarer.
         int[] computer = { 420, 430, 600 }, player = { 450, 200, 50 };
         for (int n = 1; n <= 3; n++)
@@ -73,9 +106,9 @@
             for (int i = 0; i < 100 && !seen && !p.HasExited; i++)
             {
                 Thread.Sleep(200);
-                // Deal 1 higher than the computer's (light green), deal 2 lower (red), deal 3 past the player's last deal:
-                // the computer's 600 is not read, so 50 is higher.
-                seen = count(1, 144, 238, 144) > 5 && count(2, 255, 0, 0) > 5 && count(3, 144, 238, 144) > 5;
+                // Deal 1 higher than the computer's (light green), deal 2 lower (red). Deal 3 past the player's last deal (2):
+                // the computer's 600 is not read, so 50 is higher; deal 3 played (3): 50 is lower than 600 (red).
+                seen = count(1, 144, 238, 144) > 5 && count(2, 255, 0, 0) > 5 && count(3, red3, green3, blue3) > 5;
             }
             Assert.True(seen, "row colours not seen");
             Assert.True(p.WaitForExit(20000), "Terug naar Startmenu did not end the overview");
